The pairing page keeps treating the troop leader's draft as last run's pairings after those pairings are gone. Once the leader starts over, or the page is shown afresh, a plan made by hand can still be described as coming from the last run. Pairings lost only because the page was shown again should be offered once more; ones the leader threw away should stay away.

The page remembers two things about the last run besides the draft itself: offeredLastRun, which says the pairings have already been offered, and fromLastRun, which says the draft was laid from them. Both only make sense alongside the draft they describe, yet the two places that discard its contents leave them alone. Show sets draft to null and refills, and its own comment admits that the last-run flags survive from the previous room. StartOver resets the draft to Basis() and redraws, without touching fromLastRun.

Take a leader whose draft was laid from the last run, so both flags are true, and who then starts over with no plan made. Today the draft goes back to the empty plan while fromLastRun stays true. The board's last-run remark probably depends on that flag together with the draft having changes, so it disappears at first and returns with the first couple the leader makes by hand, which is wrong. With the flag cleared in StartOver before the redraw, that same hand-made couple is no longer credited to the last run. offeredLastRun stays true, so the pairings the leader has just thrown away do not come straight back on the next refill.

Show goes wrong in a second way. With both flags true, it drops the draft and leaves offeredLastRun at true, so the fresh draft is most likely never filled from the last run again, although nobody turned those pairings down. I want Show to reopen the offer in that case, clearing both flags ahead of Refill so the next fill already sees them cleared.

The simplest alternative is to clear both flags in Show unconditionally. I decide against it because the offer is described as being made once until the group forms again, and a leader who starts over and then has the page shown again would get the rejected pairings back. Testing fromLastRun first keeps the two situations apart: true and true becomes false and false, whereas false and true, which is what StartOver now leaves behind, stays as it is. Comparing the old room with the new one would be another route, but I cannot rely on a reopened page receiving the same room object, and the draft is dropped in either case.

The description of the offer has to mention this exception, and the comment in Show must stop saying that the flags simply carry over. Tests should pin three sequences for a leader with a last run and no plan: start over and then pair two players, expecting no last-run remark; show the page again with the laid draft untouched, expecting the pairings back; and start over before showing it again, expecting an empty draft. It is also worth checking that a plan already handed in is still respected after Show, since I expect the offering code to stand aside whenever a plan exists.

@@ -33,12 +33,21 @@
     public void Show(ICoopRoom shown, IPortraits faces)
     {
         // Show swaps in the room and portraits the page reads from; nothing here keeps state from
-        // the previous room except the last-run flags.
+        // the previous room except that a last-run offer already dealt with stays used up.
         room = shown;
         portraits = faces;
         // Dropping the draft makes the next Fill seed a new one from this room's pairs or plan, so
         // edits made for another room never carry over.
         draft = null;
+
+        // Pairings laid from the last run go with the draft that held them. The troop leader did
+        // not turn them down, so the offer opens again; one he started over from stays used up,
+        // since StartOver has already cleared fromLastRun.
+        if (fromLastRun)
+        {
+            fromLastRun = false;
+            offeredLastRun = false;
+        }
 
         Refill();
     }
@@ -176,7 +185,8 @@
 
     /// <summary>
     /// Pre-fill an untouched draft from the pairings the previous run was played in, so handing the
-    /// same couples out again is a single press. Offered once until the group forms again.
+    /// same couples out again is a single press. Offered once until the group forms again, unless
+    /// Show drops the draft while it still counts as the last run's; then it is offered anew.
     /// </summary>
     private void StartFromLastRun(PairDraft planDraft)
     {
@@ -252,14 +262,21 @@
         places = null;
     }
 
-    /// <summary>Throw the draft's changes away, back to the current pairs or plan.</summary>
+    /// <summary>
+    /// Throw the draft's changes away, back to the current pairs or plan. Pairings laid from the
+    /// last run go too, and are not offered a second time.
+    /// </summary>
     private void StartOver()
     {
+        // Cleared before the redraw, so whatever is paired by hand from here on is not taken for
+        // the last run's. offeredLastRun stays set: the offer has been turned down.
+        fromLastRun = false;
+
         // Reset uses the same basis as seeding, so after it the draft reports no change.
         draft?.Reset(Basis(), room.Players);
         board?.Redraw();
     }
 
-    // Whether the draft was laid from the last run's pairings.
+    // Whether the draft was laid from the last run's pairings and not thrown away since.
     private bool fromLastRun;
 }
